The signal value tests check Save and read-back for STI files in only one case: a condition timeout. Nothing shows that a saved set samples the same once it is read back. That covers const, ramp, slope and sine segments, loops with their counts, operation signals and segments, and string symbols that link to another signal. Nothing checks the write side under a comma-decimal culture either. I want tests that save each kind, read it back and require the same samples. One of them should also pin the numbers a set saved under de-DE gives when read under the invariant culture.

The tests in this class sample segment signals, loops, operations and channel links at a fixed rate and check the samples against formulas. The STI writer and reader appear in only one test. That test saves a signal with a condition watcher, rewrites the saved timeout from -1 to 0.25, and reads it back under de-DE. It checks one detail of the reader well: a timeout parsed independently of the culture. It says nothing about whether the rest of the description survives the file.

This gap matters because saving is how a signal description leaves the process. If the writer drops a parameter, such as the phase of a sine, the inner count of a loop or the operation type of an operation signal, the reloaded set still samples without error. It just gives different numbers. None of the current assertions would notice, because every other test samples the set it built in memory.

The plan is to add round-trip tests in the same style as the existing ones. Each test builds a set with the same factory calls the file already uses, saves it through CreateSignalDescriptionSetSTIWriterByFileName, and reads it back through CreateSignalDescriptionSetByReader with the STI reader. It then compares the samples. Three small private helpers carry the shared work. The first gives a file path in a fresh temporary folder and deletes the folder in a finally block, the way the existing timeout test does inline. The second saves and reads a set. The third samples two sets at one rate and requires the same times, the same signal names in the same order, and the same samples within the 1e-9 tolerance that AssertSamples already uses.

For the comparison helper I reuse AssertSamples rather than write a second tolerance loop. It takes a formula from time to expected value, so I make the formula look up the time's index in the time vector of the set that was saved. This works because I first assert that the reloaded time vector equals the original exactly. Both are produced from the same rate and the same durations, so they should match bit for bit. A failure message then still names the first differing time, just as the formula-based checks do.

The helper counts the Y vectors with LINQ Count() over YVectors. The only thing the file does with YVectors today is enumerate them to read the names, so an enumerable count is the form I know compiles. The samples are fetched with GetYVectorByIndex and an int index, the same way the existing tests call it with literals. That the method takes an int is probably true, and it still has to be checked when the tests compile.

The first new test mirrors the opening sampling test and adds a slope ramp. It saves Const, Ramp, Slope and Sine, then compares the two groups. A group comparison alone cannot catch a bug that the writer and the sampler share. So the test also samples the reloaded Sine on its own and checks it against the closed formula 1 + 2·sin(2π(t/0.4 + 0.25)). That is the formula the first test uses, and at t = 0 it gives 3. A lost phase would give 1 at t = 0, so the failure would be obvious.

Loops get their own test because two counts are involved. One is the count of the loop segment and one is the LoopCount of the signal. The existing loop test uses 2 for both places in a way that would hide a swap. Here the loop segment repeats three times and the signal twice. Each 0.2 s ramp from 0 to 2 gives the samples 0 and 1 at rate 10, and the 0.1 s constant gives 9. One pass therefore lasts 0.7 s and gives seven samples: 0, 1, 0, 1, 0, 1, 9. The whole signal gives fourteen samples. If the signal's count were dropped and fell back to a single pass, which is probably the default, only the first seven would come back. If the two counts were swapped, the pattern would be two ramps per pass over three passes, fifteen samples. Either way the explicit array fails. I keep the rounding to 9 digits that the existing loop test uses for the same floating-point reason.

Operations reuse the exact Product and Sum constructions from the operations test, so both an operation signal description and an operation segment go through the file. The comparison with the original group is enough here. The original group is already pinned against formulas in the test just above. If Multiplication were lost and Product reloaded as a sum, the samples would differ from 3·10·min(t, 0.4) at every time after t = 0.

Linked values need their own round trip. The link is a string symbol that names another signal of the set, and a writer could be tempted to store it as something else. The test saves Ramp and Copy, reads them back, and requires Copy to equal Ramp sample by sample. Equality alone would also pass if both reloaded as zeros, so it also checks Ramp against 10·t. Ramp lasts 0.5 s, so the times run from 0 to 0.4.

The last test covers the side the timeout test does not: writing. It saves a two-segment signal under de-DE and reads it back under the invariant culture. The first segment is a 0.25 s constant of 2.5, the second a 0.5 s constant of 7.5. At rate 10 the samples are three of 2.5 at t = 0, 0.1 and 0.2, then five of 7.5 for t from 0.3 to 0.7, eight in all. This is the same shape as the timeout test's expectation, so the timing logic is already known to give it. A writer that formatted with the current culture would put "0,25" into the file. Parsed under the invariant culture, where the comma is a group separator, that would likely read as 25. The first segment would then last 25 s and the expected array would fail at its length.

For the culture swap I follow the existing test. I remember CultureInfo.CurrentCulture before the swap and restore it in a finally block, so a failing assertion cannot leave de-DE or the invariant culture on the thread for later tests. The swap sits inside the temporary-file callback, so the folder cleanup and the culture restore are nested and each runs even when the other's body throws.

I leave the existing timeout test untouched. It already owns its folder and culture handling correctly, and reshaping it to use the new helper would not sharpen any check. All the new tests use only factory calls that the file already makes, in the same forms. ISignalDescriptionSet comes from the Signal namespace that is already imported, so no new using directive is needed. Each test writes to its own named file inside its own temporary folder, so tests running in parallel cannot collide.

What the new tests pin down is this. A saved and reloaded set keeps every segment kind's parameters, both loop counts, the operation types and string links, and the order and names of its signals. A set saved under a comma culture reads back with the same durations and values.

@@ -44,6 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of an STI file in a fresh temporary folder and deletes the folder once
+        /// the action returns or throws.
+        /// </summary>
+        private static void WithStiFile(string name, Action<string> action)
+        {
+            string folder = Directory.CreateTempSubdirectory("values").FullName;
+            try
+            {
+                action(Path.Combine(folder, name));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private ISignalDescriptionSet SaveAndRead(ISignalDescriptionSet set, string file)
+        {
+            set.Save(Signals.CreateSignalDescriptionSetSTIWriterByFileName(file));
+            return Signals.CreateSignalDescriptionSetByReader(Signals.CreateSignalDescriptionSetSTIReaderByFileName(file));
+        }
+
+        /// <summary>
+        /// Samples both sets at the same rate and requires the same times, the same signal names
+        /// in the same order and the same samples within the tolerance of AssertSamples.
+        /// </summary>
+        private static void AssertSameGroup(ISignalDescriptionSet expected, ISignalDescriptionSet actual, double rate)
+        {
+            var before = expected.CreateSignalGroupValue(rate);
+            var after = actual.CreateSignalGroupValue(rate);
+            var times = Values(before.XVector);
+            Assert.Equal(times, Values(after.XVector));
+            Assert.Equal(before.YVectors.Select(y => y.Attributes.Name), after.YVectors.Select(y => y.Attributes.Name));
+            for (int i = 0; i < before.YVectors.Count(); i++)
+            {
+                var samples = Values(before.GetYVectorByIndex(i));
+                AssertSamples(t => samples[Array.IndexOf(times, t)], times, Values(after.GetYVectorByIndex(i)));
+            }
+        }
+
         [Fact]
         public void SegmentSignalsSampleTheirFormulasAtTheRateUntilTheLongestEnds()
         {
@@ -69,6 +110,27 @@
         }
 
         [Fact]
+        public void SegmentSignalsSampleTheSameAfterAnStiRoundTrip()
+        {
+            var set = Signals.CreateSignalDescriptionSet();
+            set.Add(Signal("Const", Signals.CreateConstSegmentBySymbols(C(0.5), null, C(2.0))));
+            set.Add(Signal("Ramp", Signals.CreateRampSegmentBySymbols(C(1.0), C(0.0), C(10.0))));
+            set.Add(Signal("Slope", Signals.CreateRampSlopeSegmentBySymbols(C(0.5), C(1.0), C(10.0), null)));
+            set.Add(Signal("Sine", Signals.CreateSineSegmentBySymbols(C(1.0), C(1.0), C(2.0), C(0.4), C(0.25), null)));
+
+            WithStiFile("segments.sti", file =>
+            {
+                var reloaded = SaveAndRead(set, file);
+                AssertSameGroup(set, reloaded, 10.0);
+                // The group comparison alone would pass if saving and sampling shared a bug, so the
+                // reloaded sine is also checked against its formula. A lost phase gives 1 at t = 0
+                // instead of 3.
+                var sine = reloaded.GetByName("Sine").CreateSignalValue(10.0);
+                AssertSamples(t => 1.0 + 2.0 * Math.Sin(2 * Math.PI * (t / 0.4 + 0.25)), Values(sine.XVector), Values(sine.FcnValues));
+            });
+        }
+
+        [Fact]
         public void LoopsRepeatTheirSegmentsFromWhereTheLastEnded()
         {
             // Each 0.2 s ramp yields the samples 0 and 1, and the 0.1 s constant yields 9. The
@@ -83,6 +145,27 @@
             Assert.Equal(Enumerable.Range(0, 10).Select(k => k / 10.0), Values(value.XVector));
             // Rounding to 9 digits absorbs floating-point error in the sample times.
             Assert.Equal(new[] { 0.0, 1, 0, 1, 9, 0, 1, 0, 1, 9 }, Values(value.FcnValues).Select(v => Math.Round(v, 9)));
+        }
+
+        [Fact]
+        public void LoopsKeepBothCountsAfterAnStiRoundTrip()
+        {
+            // The loop segment runs three times and the whole signal twice, so one pass of 0.7 s
+            // yields 0, 1, 0, 1, 0, 1, 9 and the signal fourteen samples. A lost or swapped count
+            // changes the number of samples.
+            var loop = Signals.CreateLoopSegmentByLoopCount(3);
+            loop.Add(Signals.CreateRampSegmentBySymbols(C(0.2), C(0.0), C(2.0)));
+            var signal = Signal("Loop", loop, Signals.CreateConstSegmentBySymbols(C(0.1), null, C(9.0)));
+            signal.LoopCount = 2;
+            var set = Signals.CreateSignalDescriptionSet();
+            set.Add(signal);
+
+            WithStiFile("loops.sti", file =>
+            {
+                var value = SaveAndRead(set, file).GetByName("Loop").CreateSignalValue(10.0);
+                // Rounding to 9 digits absorbs floating-point error in the sample times.
+                Assert.Equal(new[] { 0.0, 1, 0, 1, 0, 1, 9, 0, 1, 0, 1, 0, 1, 9 }, Values(value.FcnValues).Select(v => Math.Round(v, 9)));
+            });
         }
 
         [Fact]
@@ -109,6 +192,22 @@
         }
 
         [Fact]
+        public void OperationsSampleTheSameAfterAnStiRoundTrip()
+        {
+            var set = Signals.CreateSignalDescriptionSet();
+            set.Add(Signals.CreateOperationSignalDescriptionBySignalDescriptionAndOperationTypes("Product",
+                Signal("Left", Signals.CreateConstSegmentBySymbols(C(1.0), null, C(3.0))),
+                Signal("Right", Signals.CreateRampSegmentBySymbols(C(0.5), C(0.0), C(5.0))), OperationTypes.Multiplication));
+            set.Add(Signal("Sum", Signals.CreateOperationSegmentBySignalSegmentsAndOperationTypes(
+                Signals.CreateConstSegmentBySymbols(C(0.5), null, C(2.0)),
+                Signals.CreateRampSlopeSegmentBySymbols(C(0.5), C(1.0), C(10.0), null), OperationTypes.Addition)));
+
+            // Both the operation signal and the operation segment must keep their operands and
+            // operation types, so the reloaded samples match those checked in the test above.
+            WithStiFile("operations.sti", file => AssertSameGroup(set, SaveAndRead(set, file), 10.0));
+        }
+
+        [Fact]
         public void ValuesLinkedToAChannelReadItAndAnUnknownChannelFailsToCompile()
         {
             var set = Signals.CreateSignalDescriptionSet();
@@ -126,6 +225,24 @@
             var error = Assert.ThrowsAny<TestbenchPortException>(() => set.CreateSignalGroupValue(10.0));
             Assert.Equal(1021ul, error.Code);
             Assert.Contains("Nowhere", error.VendorCodeDescription);
+        }
+
+        [Fact]
+        public void ValuesLinkedToAChannelStillReadItAfterAnStiRoundTrip()
+        {
+            var set = Signals.CreateSignalDescriptionSet();
+            set.Add(Signal("Ramp", Signals.CreateRampSegmentBySymbols(C(0.5), C(0.0), C(5.0))));
+            set.Add(Signal("Copy", Signals.CreateConstSegmentBySymbols(C(0.5), null, _testBench.SymbolFactory.CreateStringSymbolByValue("Ramp"))));
+
+            WithStiFile("links.sti", file =>
+            {
+                var group = SaveAndRead(set, file).CreateSignalGroupValue(10.0);
+                // Ramp is checked against its formula so that two vectors of zeros cannot pass as
+                // equal, and the reloaded link must still follow it sample by sample.
+                var times = Values(group.XVector);
+                AssertSamples(t => 10.0 * t, times, Values(group.GetYVectorByIndex(0)));
+                Assert.Equal(Values(group.GetYVectorByIndex(0)), Values(group.GetYVectorByIndex(1)));
+            });
         }
 
         [Fact]
@@ -165,5 +282,33 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void NumbersSavedUnderACommaCultureReadBackUnderTheInvariantOne()
+        {
+            var set = Signals.CreateSignalDescriptionSet();
+            set.Add(Signal("Steps", Signals.CreateConstSegmentBySymbols(C(0.25), null, C(2.5)), Signals.CreateConstSegmentBySymbols(C(0.5), null, C(7.5))));
+            var culture = CultureInfo.CurrentCulture;
+
+            WithStiFile("steps.sti", file =>
+            {
+                try
+                {
+                    // The writer has to use invariant numbers as well: "0,25" written under de-DE
+                    // would not read back as 0.25 under the invariant culture.
+                    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                    set.Save(Signals.CreateSignalDescriptionSetSTIWriterByFileName(file));
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    var value = Signals.CreateSignalDescriptionSetByReader(Signals.CreateSignalDescriptionSetSTIReaderByFileName(file)).GetByName("Steps").CreateSignalValue(10.0);
+                    // Three samples of 2.5 (t = 0, 0.1, 0.2) before the first segment ends at
+                    // 0.25 s, then five samples of 7.5 over the 0.5 s constant.
+                    Assert.Equal(new[] { 2.5, 2.5, 2.5, 7.5, 7.5, 7.5, 7.5, 7.5 }, Values(value.FcnValues));
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
+            });
+        }
     }
 }
